The "move job to top priority" command can be enabled or disabled on account of the wrong job. Its availability is decided by the selected job first, while running it acts on the job passed as the parameter. A job that does not qualify can therefore be sent, and one that does can be blocked. Availability should depend on exactly the job that would be promoted. If that job no longer qualifies once the user has confirmed, nothing should be sent and the user should be told. A run that finds no job, or refuses one, must not finish with a success text.

The command answers two questions about a job, and today it answers them about different jobs. RunWithReport picks its target with `param as CData_Job ?? CommandBase.SelectedJob`, so the parameter wins and the selection is only the fallback. CanExecute goes the other way round: it looks at the selected job first, and if that job is in jrsSYSBUSS and its type is known, that type settles the answer without the parameter ever being looked at.

As long as the parameter is the selected job, or is not a job at all, the two orders agree and nobody notices. They part when a caller passes a job other than the selected one. The program holds one shared static instance, CMDPriorityTop, so any place that binds to it gets the same mismatch. Whether some menu or button really passes an unselected job still has to be checked, but the command plainly accepts one, so it should be right for one.

Take a selected job A in jrsSYSBUSS with a non-system type, and a parameter job B in some other state. The present CanExecute finds A's type, sees that it is not a system type and returns true. RunWithReport then takes B, asks for confirmation with B's name, and fills the 3302 request with B's name and priority 0. The state test was passed by a job that is not being touched. With one shared choice of target, CanExecute looks at B, finds it is not in jrsSYSBUSS and returns false.

The opposite case is just as wrong. Let A be in jrsSYSBUSS with a known system type outside the accepted names, and let B be in jrsSYSBUSS with the system type "ftpget". Today A's type decides and the answer is false, although B would qualify by itself. Under the new rule B is the target, its type name is among the accepted ones, and the answer is true.

The direction of the fix matters. I could make RunWithReport prefer the selection, which would also bring the two into line, but then a caller who hands over a job explicitly would see a different one promoted. The parameter is the more specific statement of intent, and the sending side already honours it. So the order in RunWithReport stays, and the availability check is the side that moves. Swapping the two blocks inside CanExecute would not be enough either, because an unsuitable parameter job would still fall through to the selection and be enabled on its account.

I therefore want one small helper that names the target and one that judges a given job, with both entry points going through them. The existing first block in CanExecute is already nearly the judging code; it only has to read from a job argument instead of CommandBase.SelectedJob. The second block repeats the same state and type test for the parameter, so it can go entirely. That leaves the rule about system types in a single place, so a later change to the accepted names cannot be made for one source of the job and forgotten for the other.

Sharing the rule also makes a second check affordable. The confirmation box stands between the availability check and the request, and a user can leave it open for as long as they like. The job's RunState is probably refreshed in the meantime by whatever keeps the monitor up to date, so the job may have left jrsSYSBUSS by the time the answer comes. Judging the same job again just before the send info is cleared means the request is only filled for a job that still qualifies.

That second check sits after the confirmation on purpose. Placed before it, the check would mostly repeat what CanExecute has just said and would miss the waiting period. It also covers code that calls RunWithReport directly without asking CanExecute, which is a visible change: such a call with an unsuitable job now ends in an alert naming the job, and no request goes out. I accept that, since the command never claims to be available for such a job.

The refusal needs a proper ending text as well. The constructor sets EndText to a success message, and the branch for a missing job shows an alert and returns without touching it. On a fresh command that leaves the success text standing after nothing has happened; on a reused one it leaves whatever the previous run wrote. Adding another early return with the same habit would make this worse, so both the missing job and the refused job set a failure text, using the prefix the command's failure message already has.

A few edges stay as they are. With no job in the parameter and none selected, the target is null and the judging helper returns false, as the present code does by falling through. A parameter of some other type still means the selection. A type that GetByName does not know still gives false for that job; what disappears is the second chance through the other job. The selection may also change while the box is open, but the run keeps its own local reference, so the job confirmed is the job judged and sent.

The comments have to follow. The summary on CanExecute describes the selected-first order in detail and would be false, and the header should mention that the job is judged again after confirmation. The short class summary can say which job the command is about, since that is the first thing someone binding to it needs to know.

Tests should pin the two mixed cases above in both directions, plus a null parameter with a qualifying selection, which must remain true. For the run, the useful case is a job whose RunState changes while the confirmation is open: the adapter must not run and EndText must carry the failure text. A run with no job at all should likewise not end in the success message. The message box and the adapter are called statically, so these run cases probably need a manual check or some seam elsewhere.

@@ -1,6 +1,7 @@
 /*
- * Sends the 3302 priority request with priority 0 for a job from the parameter or the selection,
- * after the user confirms. A failure shows the server message and puts it into EndText; a success
+ * Sends the 3302 priority request with priority 0 for the parameter job, or for the selected job
+ * when the parameter is not a job. CanExecute judges that same job, and it is judged again once
+ * the user has confirmed. A failure shows the server message and puts it into EndText; a success
  * only sets EndText, leaving the job's local Priority unchanged.
  */
 using FensaNia;
@@ -10,7 +11,7 @@
 namespace Monitor.Control
 {
 	/// <summary>
-	/// 提升优先级
+	/// 提升优先级：参数是作业时针对该作业，否则针对当前选中的作业
 	/// </summary>
 	public class JobPriorityTopCommand : CommandBase
 	{
@@ -22,16 +23,26 @@
 
 		public override void RunWithReport(object param)
 		{
-			CData_Job job = param as CData_Job ?? CommandBase.SelectedJob;
+			CData_Job job = GetTargetJob(param);
 			if (job == null)
 			{
 				CIRMessageBox.ShowAlert("找不到作业，可能已删除或未编译！");
+				EndText = "置顶作业优先级操作失败:找不到作业";
 				return;
 			}
 
 			if (CIRMessageBox.ShowConfirm(string.Format("确定要置顶作业 {0} 的优先级吗?", job.Name)) == System.Windows.MessageBoxResult.No)
 			{
 				EndText = "操作取消";
+				return;
+			}
+
+			//等待确认期间作业状态可能已改变，发送前再判断一次
+			if (!CanPromote(job))
+			{
+				string reason = string.Format("作业 {0} 当前不能置顶优先级！", job.Name);
+				CIRMessageBox.ShowAlert(reason);
+				EndText = "置顶作业优先级操作失败:" + reason;
 				return;
 			}
 
@@ -51,17 +62,30 @@
 		}
 
 		/// <summary>
-		/// The selected job is tested first, and only while its RunState is jrsSYSBUSS; once its
-		/// type is found, that type alone decides and the parameter is never examined. The
-		/// parameter job gets the same state and type test only when no job is selected, the
-		/// selected one is in another state, or its type is unknown. Non-system types pass; system
-		/// types pass only under the five listed names.
+		/// Judges the very job that RunWithReport would act on for the same parameter.
 		/// </summary>
 		public override bool CanExecute(object parameter)
 		{
-			if (CommandBase.SelectedJob != null && CommandBase.SelectedJob.RunState == EJobRunState.jrsSYSBUSS)
+			return CanPromote(GetTargetJob(parameter));
+		}
+
+		/// <summary>
+		/// The parameter if it is a job, otherwise the selected job; null when there is neither.
+		/// </summary>
+		private static CData_Job GetTargetJob(object parameter)
+		{
+			return parameter as CData_Job ?? CommandBase.SelectedJob;
+		}
+
+		/// <summary>
+		/// Only a job whose RunState is jrsSYSBUSS and whose type is known can pass. Non-system
+		/// types pass; system types pass only under the five listed names.
+		/// </summary>
+		private static bool CanPromote(CData_Job job)
+		{
+			if (job != null && job.RunState == EJobRunState.jrsSYSBUSS)
 			{
-				CData_JobType jt = Global.ZalteVex.DataContainer_JobType.GetByName(CommandBase.SelectedJob.TypeName);
+				CData_JobType jt = Global.ZalteVex.DataContainer_JobType.GetByName(job.TypeName);
 				if (jt != null)
 				{
 					//非系统作业完全可以修改
@@ -77,28 +101,6 @@
 					}
 				}
 			}
-			if (parameter is CData_Job)
-			{
-				CData_Job job = parameter as CData_Job;
-				if (job.RunState == EJobRunState.jrsSYSBUSS)
-				{
-					CData_JobType jt = Global.ZalteVex.DataContainer_JobType.GetByName(job.TypeName);
-					if (jt != null)
-					{
-						//非系统作业完全可以修改
-						if (!jt.IsSysType) return true;
-						else
-						{
-							//系统作业
-							return jt.TypeName == "include"
-								|| jt.TypeName == "ftpget"
-								|| jt.TypeName == "ftpput"
-								|| jt.TypeName == "begin"
-								|| jt.TypeName == "end";
-						}
-					}
-				}
-			}
 			return false;
 		}
 	}
